The stylesheet box on the interview styles toolbar accepts a name that is typed or chosen from its list, but nothing can be dropped on it. Someone with a stylesheet already in view in a folder window or browser has to find it again or retype it. Let the user drop a single .css file, or the http address of a .css stylesheet, onto the box and have it load just as a typed name does. The pointer should show whether a drop will be accepted, and anything else should be refused. Existing ways of choosing a stylesheet must keep working unchanged.

The combo gets two ways to start a load when it is set up: SelectedValueChanged for a choice from the list and KeyPress for a typed name. Nothing there turns on dropping. AllowDrop is false on a ComboBox by default, so the control refuses every drag, whatever it carries. The need comes simply from that missing wiring, since a dragged file or link already holds the exact name the toolbar wants.

The natural place to hook in is next to those two handlers. I set AllowDrop and attach DragEnter and DragDrop before the combo is handed to AddComboBox. The drop then ends in LoadStylesheet, the same method the Enter key calls, so a dropped name should follow whatever rules a typed one does for missing files and for remembering the name. I don't want a second loading path that could drift from the first.

What needs deciding is which drags count as a stylesheet. I put that in one helper, GetDroppedStylesheet, which returns the name or null, and both handlers ask it. That way the pointer cannot promise something the drop then ignores. For a file drag it wants exactly one file whose name ends in .css, ignoring case because Windows file names do. Several files at once are refused, because the toolbar works with one stylesheet at a time and silently picking the first would be a guess.

For anything that isn't a file drag, the helper looks at the text. It trims it, since selected text often brings a stray space or line end, and then requires an http address ending in .css. Here the suffix stays case-sensitive on purpose. CheckExistOrNot compares the suffix of an http address with a plain EndsWith(".css"), so an address ending in print.CSS is turned down there today. Accepting it during the drag would only lead to a failure a moment later. Loosening that check is a separate question, and I leave it alone.

The prefix test is now needed in two places, so I move it into IsWebAddress and have CheckExistOrNot call it. The expression is the same one, with the same ignore-case flag and the same culture, so every name takes the branch it takes today. Copying the comparison into the drop code would be shorter, but the two could then disagree about what an http address is. An https address is still not recognised as one by either, which matches the current comparison.

The effect shown to the user needs a little care. A folder window normally allows a copy, but a browser may offer a dragged link as a link only, and setting Copy when the source doesn't allow it makes the drop fail. So DragEnter uses Copy when AllowedEffect contains it and otherwise whatever Link permission is there. If the source allows only a move, the result is None and the drop is refused, which is right because the toolbar never takes the file away from its folder.

DragDrop should not call LoadStylesheet directly. The source application waits inside its own drag operation until the handler returns, and for an http name CheckExistOrNot probably makes a network request, so a slow server would freeze the folder window or browser as well. Exceptions thrown inside a drop callback also tend to disappear instead of reaching the application's normal handling. Posting the call through BeginInvoke on the combo avoids both. It still runs on the UI thread, so a slow request can hold up the editor itself, just as it would after Enter.

Two examples make the difference clear. Dragging C:\styles\Main.CSS over the combo today shows the refusal pointer and does nothing. With the new lines the helper returns C:\styles\Main.CSS, the effect is Copy, and the drop posts a load of that name. Dragging C:\styles\notes.txt is refused today and is still refused, because the helper gives null and DragEnter leaves the effect at None.

Callers shouldn't notice anything. The toolbar is constructed with the command bar manager and enabled from the tree form, and neither call changes, as all the new members are private. The class summary gets a sentence naming the ways a stylesheet can be chosen, since dropping is hard to discover from the code otherwise. The one thing still to check is that the editor runs on a single-threaded apartment thread, which drag and drop requires. A Windows Forms program almost certainly does.

Tests should pin down the choice of name above all. A DataObject with one .css path yields that path, with upper-case .CSS too; two paths yield null, as does a single .txt. Text holding an http address with spaces around it yields the trimmed address, while the same address ending in .CSS, or ordinary prose, yields null. For the effect, a source allowing only Link should get Link, and one allowing only Move should get None. A manual drop from a folder window and from a browser covers the rest.

@@ -14,7 +14,8 @@
 namespace Zenleza.OC.OCMS.InterviewEditor.Toolbars
 {
 	/// <summary>
-	/// Interview Styles toolbar
+	/// Interview Styles toolbar. A stylesheet can be typed or picked in the combo, chosen in the
+	/// open dialog, or dropped on the combo as a .css file or an http address.
 	/// </summary>
 	public class StylesToolbar : AbstractToolbar, IDisposable
 	{
@@ -100,6 +101,9 @@
 			this._styleCombo.CausesValidation = true;
 			this._styleCombo.SelectedValueChanged += new EventHandler(StyleComboSelectedValueChanged);
 			this._styleCombo.KeyPress += new KeyPressEventHandler(StyleComboKeyPress);
+			this._styleCombo.AllowDrop = true;
+			this._styleCombo.DragEnter += new DragEventHandler(StyleComboDragEnter);
+			this._styleCombo.DragDrop += new DragEventHandler(StyleComboDragDrop);
 			this.CommandBarInstance.Items.AddComboBox("StyleCombo", this._styleCombo);
 
 			// Load the currently selected stylesheet
@@ -155,6 +159,35 @@
 		}
 
 		/// <summary>
+		/// Handles the DragEnter event of the styleCombo control.
+		/// </summary>
+		private void StyleComboDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedStylesheet(e.Data) != null)
+			{
+				// A browser may offer a link only, so that is taken when a copy is not allowed.
+				e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+					? DragDropEffects.Copy
+					: e.AllowedEffect & DragDropEffects.Link;
+			}
+		}
+
+		/// <summary>
+		/// Handles the DragDrop event of the styleCombo control.
+		/// </summary>
+		private void StyleComboDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedStylesheet(e.Data);
+			if (fileName != null)
+			{
+				// The drag source waits until this handler returns, so the load is posted to run
+				// afterwards.
+				this._styleCombo.BeginInvoke(new Action<string>(this.LoadStylesheet), fileName);
+			}
+		}
+
+		/// <summary>
 		/// Check exist or not
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -163,7 +196,7 @@
 		{
 			// Only http addresses are fetched, with the prefix compared ignoring case. The .css
 			// suffix check is case-sensitive, and any other name is treated as a local path.
-			if (fileName.StartsWith("http://", true, CultureInfo.CurrentCulture))
+			if (IsWebAddress(fileName))
 			{
 				if (fileName.EndsWith(".css"))
 				{
@@ -203,6 +236,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name is an http address rather than a local path.
+		/// </summary>
+		private static bool IsWebAddress(string fileName)
+		{
+			return fileName.StartsWith("http://", true, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the stylesheet name carried by a drag, or null when it holds none that can be loaded.
+		/// </summary>
+		private static string GetDroppedStylesheet(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				// Only one stylesheet is loaded at a time, so a group of files is refused.
+				return files.Length == 1 && files[0].EndsWith(".css", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+			}
+
+			// The suffix of an address is case-sensitive here, as it is in CheckExistOrNot.
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null && IsWebAddress(text.Trim()) && text.Trim().EndsWith(".css"))
+			{
+				return text.Trim();
+			}
+			return null;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
